A team member row can only say whether the player is suspended at this very moment. Teams are picked days ahead, so a coach needs to know whether someone will still be suspended when the match is played. Nothing puts an inactive registration and a suspension into one readable message either, and an old suspension reason lingers after the ban has ended. We want a suspension answer for any given time, and a bindable warning text that covers registration and suspension and announces itself when those values change. Stored columns and the present suspension check must stay as they are.

The member row holds the raw facts about whether somebody may play, but it answers only one question about them. IsSuspended compares SuspendedUntil with DateTime.Now and returns true or false. That suits a check made at kick-off. It is the wrong question for a coach who sits down on Wednesday to pick a side for Saturday, because the clock that matters then is the one on match day.

Take a member with SuspendedUntil at 15 June 2024 18:00, looked at on 12 June. Today IsSuspended returns true, whether the coach is thinking of a match on 15 June at 14:00 or one on 22 June at 14:00. For the first match that happens to be right. For the second it is wrong, since the ban is over by then. With a check that takes the time, 15 June 14:00 gives true and 22 June 14:00 gives false, and IsSuspended, still asking about now, gives true on 12 June just as before.

So the first step is a method that takes a time, IsSuspendedAt, with IsSuspended delegating to it using DateTime.Now. I want the comparison to live in one place, so the two can never disagree about the boundary. It stays strictly greater than: a member whose suspension ends at exactly the given instant is free to play. The existing method keeps its name, its signature and its result for every value, so anything that calls it sees no difference.

I give the method its own name and do not make it an overload of IsSuspended. A call that reads IsSuspendedAt(matchTime) makes it plain that the moment is the caller's choice. The parameter is meant as local time, because the present check already compares the stored end with the local clock. I say so in the comment, since DateTime comparison ignores the kind, and a UTC value would quietly shift the answer by the offset.

The second need is a message. A screen that wants to explain why a player is a bad pick has to combine IsRegistrationActive, SuspendedUntil and SuspendedReason by itself. The trap there is the reason: it is stored apart from the end time and nothing clears it when the ban runs out. A screen that simply shows SuspendedReason would go on displaying "High tackle" long after the player is free. Clearing the stored text on expiry is the other option, but that would throw away saved history as a side effect of reading the clock, so I prefer to quote the reason only while the suspension applies.

GetSelectionWarning therefore takes a match time and returns either null or a text. With an active registration, a suspension in force and the reason "High tackle", it gives "Suspended until", the end time and the reason in brackets. With the same reason but an end time before the match, it gives null. With an inactive registration and no suspension it gives "Registration not active". When both apply, the registration part comes first and the suspension follows as a second sentence, so neither problem hides the other. A blank reason is skipped, so no empty brackets appear.

I leave dispensation and the vaccine pass out on purpose. Both are part of the eligibility state, so it is tempting to fold them in, but a missing dispensation is not a fault in itself, and whether a vaccine pass is needed probably depends on the competition and the rules of the day. A row that warned about every member without one would train people to ignore the warning. An inactive registration and a running suspension need no such outside knowledge.

For binding, a method is not enough, so SelectionWarning exposes the same text for the current moment as a read-only property. It must not become part of the table, because it is derived and goes stale with the clock. I mark it with sqlite-net's Ignore attribute. The mapping may well pass over a property without a setter anyway, but the attribute states the intent and does not lean on that behaviour. No column is added and no stored value changes.

A derived property is only useful in a binding if it announces itself. Three setters feed it: IsRegistrationActive, SuspendedUntil and SuspendedReason. Each raises OnPropertyChanged for its own name today, and each now raises it a second time for SelectionWarning, after its own event, so existing listeners still hear the familiar name first. The bare call inside a setter implies that the base method fills in the caller's name as a string argument, so passing nameof explicitly should fit. That signature lives in the base class and is worth a glance before building.

The extra event can fire when the text has not really changed, for instance when the reason is altered on a member whose suspension is already over. I accept that. Comparing old and new text in each setter would mean reading the clock twice and carrying more state, only to spare a binding one cheap reread. The early return for an unchanged value still precedes both events, so assigning the same value again stays silent.

One limit remains: no event fires at the moment a suspension runs out, because no property is set then. IsSuspended has the same character already. A timer inside a database row would be out of proportion, so I document it, and a screen that stays open for a long time has to read the property again. The comments on the class and on the reason also need to reflect the new members, as the claim that a setter raises the event only for its own property stops being the whole truth.

Tests should pin the boundary with fixed times: one tick before the end is suspended, the end itself is not, and a member with the default end time never is. For the text, I would cover all four combinations of registration and suspension, a blank reason, and a leftover reason after the ban has ended. A last test should subscribe to the change event, set each of the three inputs, and expect its own name followed by SelectionWarning, then nothing when the same value is set again.

@@ -2,9 +2,10 @@
  * A SQLite row for a registered team member, built on PlayerImageBase, holding identity, team,
  * personal details and eligibility state: registration, dispensation, suspension and vaccine pass.
  * Every setter returns early when the value is unchanged and otherwise raises OnPropertyChanged
- * for that property. Suspension is stored as an end time, and IsSuspended compares it with the
- * current local clock on each call, so the answer changes over time without any property being
- * set.
+ * for that property; the registration and suspension setters also raise it for SelectionWarning.
+ * Suspension is stored as an end time. IsSuspended and SelectionWarning compare it with the
+ * current local clock on each call, so their answers change over time without any property being
+ * set, while IsSuspendedAt and GetSelectionWarning compare it with the time the caller gives.
  */
 using System;
 
@@ -173,6 +174,7 @@
 
                 _IsRegistrationActive = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(SelectionWarning));
             }
         }
 
@@ -191,6 +193,7 @@
 
                 _SuspendedUntil = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(SelectionWarning));
             }
         }
 
@@ -201,14 +204,22 @@
         /// </summary>
         public bool IsSuspended()
         {
-            if (SuspendedUntil > DateTime.Now)
-                return true;
-            return false;
+            return IsSuspendedAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Tells whether the suspension still runs at the given time, such as the start of a coming
+        /// match. The time is local, like the clock IsSuspended uses, and a suspension that ends at
+        /// exactly that time no longer counts.
+        /// </summary>
+        public bool IsSuspendedAt(DateTime time)
+        {
+            return SuspendedUntil > time;
         }
 
         /// <summary>
         /// Kept separately from SuspendedUntil; nothing in this class clears it when the suspension
-        /// ends.
+        /// ends. GetSelectionWarning therefore quotes it only while the suspension runs.
         /// </summary>
         string _SuspendedReason;
         public string SuspendedReason
@@ -221,7 +232,42 @@
 
                 _SuspendedReason = value;
                 OnPropertyChanged();
-            }
+                OnPropertyChanged(nameof(SelectionWarning));
+            }
+        }
+
+        /// <summary>
+        /// Says why this member should not be picked for a match at the given local time, or returns
+        /// null when neither registration nor suspension stands in the way. Dispensation and vaccine
+        /// pass are left out, since their absence is not a problem in itself.
+        /// </summary>
+        public string GetSelectionWarning(DateTime matchTime)
+        {
+            string suspension = null;
+            if (IsSuspendedAt(matchTime))
+            {
+                suspension = "Suspended until " + SuspendedUntil.ToString("g");
+                if (!string.IsNullOrWhiteSpace(SuspendedReason))
+                    suspension += " (" + SuspendedReason.Trim() + ")";
+            }
+
+            if (IsRegistrationActive)
+                return suspension;
+
+            if (suspension == null)
+                return "Registration not active";
+
+            return "Registration not active. " + suspension;
+        }
+
+        /// <summary>
+        /// The warning as of now, for binding; not stored. No event is raised when a suspension runs
+        /// out by the clock, so a screen that stays open has to read it again.
+        /// </summary>
+        [Ignore]
+        public string SelectionWarning
+        {
+            get { return GetSelectionWarning(DateTime.Now); }
         }
 
         bool _HasVaccinePass;
